Entering a pool refills every soaker in the level, including ones lying on the ground far away from the player. Designers want an option so that only the soaker the player is actually holding refills. The current behaviour should remain the default.

The soaker subscribes to the player-entered-pool event in Start. Its handler, OnPlayerEnteredPoolEvent, starts the Refill coroutine with no condition at all. Every soaker instance does this, so each one tops itself up by VolumeIncreaseValue per frame while the player is in a pool. That includes soakers nobody has picked up. There is currently no way to limit refilling to the soaker in the player's hand, although that is the only one the player can plausibly be dipping in the water.

PickUp already defines what "held" means: it parents the soaker to player.Interactions.RightHand. So the check can compare transform.parent with the right hand of the player the event hands us. This avoids relying on pickup state in the base class, which I would otherwise have to guess at. I gate the refill in the handler rather than inside Refill. If I put the condition in the coroutine loop, a soaker picked up mid-pool would suddenly start refilling, and the loop already has its own stop conditions. The option is a public bool, RefillOnlyWhenHeld. It defaults to false so existing levels behave exactly as now.

For example, take a soaker on the floor with VesselVolume 30 and a MaxVolume of 100, and the player walks into a pool. Today it climbs by 0.2 per frame toward 100 for as long as the player stays in. With the option on, it stays at 30. A soaker held in the right hand refills in both cases. The helper returns false if the player, its Interactions or RightHand is null. In that case a gated soaker simply does not refill, rather than throwing inside the event.

Decorators derive from this class and probably wrap a parent soaker. Whether a decorator's own transform is the one parented to the hand still needs checking before the option is enabled on decorated prefabs. A test should cover three cases: with the option on, an unheld soaker keeps its volume after the event and a held one refills; with the option off, an unheld soaker refills as before.

@@ -34,6 +34,11 @@
         /// </summary>
         public float VolumeDecreaseValue = 0.07f;
         public float VolumeIncreaseValue = 0.2f;
+        /// <summary>
+        /// When set, entering a pool only refills this soaker if it is held in the player's right
+        /// hand; soakers lying in the level keep their volume.
+        /// </summary>
+        public bool RefillOnlyWhenHeld = false;
 
         protected override void Start()
         {
@@ -68,7 +73,16 @@
 
         private void OnPlayerEnteredPoolEvent(Player.Player player, Interactable.Pool.Pool pool)
         {
+            if (RefillOnlyWhenHeld && !IsHeldBy(player))
+                return;
             StartCoroutine(Refill());
+        }
+
+        private bool IsHeldBy(Player.Player player)
+        {
+            if (player == null || player.Interactions == null || player.Interactions.RightHand == null)
+                return false;
+            return transform.parent == player.Interactions.RightHand;
         }
 
         public override void PickUp()
